A row of the excavation breakdown can hold volumes for at most twenty soils. In a project with more, the soils from index 20 upward have no volume entry in the row and no column that can be shown, so the breakdown cannot account for all the excavated ground. Let a row carry up to thirty soils, with the later ones labelled, formatted, and shown or hidden like the existing ones. Asking for index 20 to 29 should then give a real entry instead of null. The first twenty soils, and indexes beyond the new limit, must behave as they do today.

The row is built from fixed fields. Each soil has a visibility flag and a REntryFloat, and the two index-based members, soilVolume and set_Show_SoilVolume, turn a soil number into one of those fields. Both switches end at case 19. The comment on soilVolume says outright that callers must stay within twenty soils, so the limit is known and documented, but nothing in the row offers a way past it.

What happens at the limit differs between the two members. soilVolume(20) matches no case, falls out of the switch and returns null. set_Show_SoilVolume(20, true) matches no case either and simply returns, having changed nothing. So a filler that goes one soil too far gets a null entry from one call and silence from the other. If it writes straight through the returned entry, it probably fails with a null reference. If it checks first, the soil's volume is just missing from the row.

For a table whose purpose is to break excavation down by soil, the missing column matters more than the null. A total that includes twenty-two soils beside a row that can only list twenty looks wrong to whoever reads it, and nothing in the row says why. Layered sites with many thin strata are where that can happen, and they are also where a per-soil breakdown is most useful.

I take the limit to thirty by adding ten more slots, 20 to 29, in exactly the shape of the existing ones. Each gets a Show_ flag followed by an entry with the same unit, the same read-only marking, the same "0" format and a ShowIf that names its own flag. Thirty is a judgement, not a derived number: it gives half as much room again while keeping the row a size that can still be read on screen.

The obvious alternative is to replace the numbered fields with an array or list, which would remove the limit altogether. I decide against it here. Labels, units and visibility are all declared through attributes on individual named fields, and ShowIf refers to a flag by its name as a string. An array element has no such declaration of its own, so the display side would probably need new support first. The field names may also matter to saved projects, and I do not want to disturb them for the sake of ten more soils.

Another option is to make an out-of-range index throw, so that the limit is loud rather than quiet. That would make the failure clearer but would still leave the twenty-first soil without a column, and it would change what a caller gets today when it probes past the end. Returning null and ignoring the flag stay as the contract; only the point where they begin moves.

The string in each ShowIf is the part most likely to go wrong. The compiler does not check it, so a slot whose attribute names the flag of a neighbour would compile and then appear or vanish with the wrong soil. I therefore keep the number identical in all five places within a slot: the flag, the Name, the Description, the ShowIf string and the entry. The same goes for the two switch cases, where a copied line with one stale digit would silently route one soil into another's column.

Take soil index 22 as an example. Under the present lines soilVolume(22) returns null and set_Show_SoilVolume(22, true) leaves the row untouched. Under the new lines the first returns Soil22Volume and the second sets Show_Soil22Volume to true, which is the flag that the entry's ShowIf names. The pair then works for index 22 just as it already does for index 19.

Now take the edges. soilVolume(19) returns Soil19Volume before and after. soilVolume(29) moves from null to Soil29Volume. soilVolume(30) and soilVolume(-1) return null in both cases, because neither has a case label. On the flag side, indexes 30 and -1 still change nothing. The new flags are plain bools, so they start false and the extra columns should stay hidden until something turns them on.

That default matters for existing projects. A project with six soils should look the same as now, since the ten new flags are never set for it. The new fields come after slot 19 and none of the earlier names change, so data already saved for slots 0 to 19 has no reason to be read differently. How the framework fills in entries that older saved data lacks still has to be checked, since these slots will be absent from any file written before they exist.

The settings side obtains a row through soilExcavation(i), which returns null when i is past the end of the row list and otherwise hands back the item as this type. That lookup concerns row numbers, not soil numbers, so it is not affected. What does need checking is whether the calculation that fills the rows caps its soil loop at twenty on its own account. If it does, that cap has to rise before the extra columns receive any figures.

There is a related case in the other direction. Code that loops until soilVolume returns null would now run ten steps further, to index 29. That is harmless if it merely visits entries, and it is what one would want when resetting them. Code that hides every column by counting to a literal twenty, however, would leave the later flags as they were, so that is worth a look at the same time.

Several comments state the old limit and would become false. The file header speaks of up to twenty volumes and of Soil19Volume as the last field, and both accessor summaries give 0 to 19 as the range. The remark that slot 19 is the last of exactly twenty sits above Show_Soil15Volume, which is an odd home for it. I move that remark to the flag of the slot that really is last and give it the new numbers, so the next person to extend the row finds it where it applies.

A test should pin the mapping rather than individual cases. For every index from 0 to 29 it should look up the field called Soil followed by the index and Volume, and check that soilVolume returns that same object. It should also check that set_Show_SoilVolume flips only the flag with the matching number, and that each ShowIf string equals its own flag's name. Indexes -1 and 30 should give null and leave all thirty flags alone. Such a test catches a wrong digit in any slot, which is the realistic mistake here.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of the excavation table: the construction cut it belongs to and up to twenty
+ * Holds one row of the excavation table: the construction cut it belongs to and up to thirty
  * per-soil volumes in cubic metres, each with its own visibility flag. The fixed fields
- * Soil0Volume to Soil19Volume are reached by index through soilVolume and set_Show_SoilVolume.
+ * Soil0Volume to Soil29Volume are reached by index through soilVolume and set_Show_SoilVolume.
  * That is how the settings calculation fills a row and shows only as many columns as there are
  * soils. The row's breakdown and design are read through its parent tab.
  */
@@ -204,10 +204,6 @@
 	)]
 	public REntryFloat Soil14Volume;
 
-	/// <summary>
-	/// Slot 19 is the last of exactly twenty, so a soil index of 20 or more has no field in this
-	/// row.
-	/// </summary>
 	public bool Show_Soil15Volume;
 	[RAtt(
 		ERAtt.Name,			"          Soil 15",
@@ -262,6 +258,120 @@
 		ERAtt.ShowIf,		"Show_Soil19Volume",		true
 	)]
 	public REntryFloat Soil19Volume;
+
+	public bool Show_Soil20Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 20",
+		ERAtt.Description,	"Soil 20",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil20Volume",		true
+	)]
+	public REntryFloat Soil20Volume;
+
+	public bool Show_Soil21Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 21",
+		ERAtt.Description,	"Soil 21",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil21Volume",		true
+	)]
+	public REntryFloat Soil21Volume;
+
+	public bool Show_Soil22Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 22",
+		ERAtt.Description,	"Soil 22",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil22Volume",		true
+	)]
+	public REntryFloat Soil22Volume;
+
+	public bool Show_Soil23Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 23",
+		ERAtt.Description,	"Soil 23",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil23Volume",		true
+	)]
+	public REntryFloat Soil23Volume;
+
+	public bool Show_Soil24Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 24",
+		ERAtt.Description,	"Soil 24",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil24Volume",		true
+	)]
+	public REntryFloat Soil24Volume;
+
+	public bool Show_Soil25Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 25",
+		ERAtt.Description,	"Soil 25",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil25Volume",		true
+	)]
+	public REntryFloat Soil25Volume;
+
+	public bool Show_Soil26Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 26",
+		ERAtt.Description,	"Soil 26",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil26Volume",		true
+	)]
+	public REntryFloat Soil26Volume;
+
+	public bool Show_Soil27Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 27",
+		ERAtt.Description,	"Soil 27",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil27Volume",		true
+	)]
+	public REntryFloat Soil27Volume;
+
+	public bool Show_Soil28Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 28",
+		ERAtt.Description,	"Soil 28",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil28Volume",		true
+	)]
+	public REntryFloat Soil28Volume;
+
+	/// <summary>
+	/// Slot 29 is the last of exactly thirty, so a soil index of 30 or more has no field in this
+	/// row.
+	/// </summary>
+	public bool Show_Soil29Volume;
+	[RAtt(
+		ERAtt.Name,			"          Soil 29",
+		ERAtt.Description,	"Soil 29",
+		ERAtt.Unit,			"m^3 ",
+		ERAtt.ReadOnly,
+		ERAtt.Format,		"0",
+		ERAtt.ShowIf,		"Show_Soil29Volume",		true
+	)]
+	public REntryFloat Soil29Volume;
 
 	public USnap_Soils_Excavation() {
 	}
@@ -285,7 +395,7 @@
 
 	/// <summary>
 	/// Maps a soil index to its fixed field, for example 3 to Soil3Volume. Any index outside 0 to
-	/// 19, negatives included, returns null, so callers must stay within twenty soils.
+	/// 29, negatives included, returns null, so callers must stay within thirty soils.
 	/// </summary>
 	public REntryFloat soilVolume(int i) {
 		switch (i) {
@@ -309,12 +419,22 @@
 			case 17: return Soil17Volume;
 			case 18: return Soil18Volume;
 			case 19: return Soil19Volume;
+			case 20: return Soil20Volume;
+			case 21: return Soil21Volume;
+			case 22: return Soil22Volume;
+			case 23: return Soil23Volume;
+			case 24: return Soil24Volume;
+			case 25: return Soil25Volume;
+			case 26: return Soil26Volume;
+			case 27: return Soil27Volume;
+			case 28: return Soil28Volume;
+			case 29: return Soil29Volume;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Same index mapping as soilVolume, applied to the visibility flags; an index outside 0 to 19
+	/// Same index mapping as soilVolume, applied to the visibility flags; an index outside 0 to 29
 	/// matches no case and changes nothing.
 	/// </summary>
 	public void set_Show_SoilVolume(int i, bool val) {
@@ -339,6 +459,16 @@
 			case 17: Show_Soil17Volume = val; break;
 			case 18: Show_Soil18Volume = val; break;
 			case 19: Show_Soil19Volume = val; break;
+			case 20: Show_Soil20Volume = val; break;
+			case 21: Show_Soil21Volume = val; break;
+			case 22: Show_Soil22Volume = val; break;
+			case 23: Show_Soil23Volume = val; break;
+			case 24: Show_Soil24Volume = val; break;
+			case 25: Show_Soil25Volume = val; break;
+			case 26: Show_Soil26Volume = val; break;
+			case 27: Show_Soil27Volume = val; break;
+			case 28: Show_Soil28Volume = val; break;
+			case 29: Show_Soil29Volume = val; break;
 		}
 	}
 }
